When one of the level tests fails on a state check, xUnit only reports a bare "Assert.True() Failure" or "Assert.False() Failure". It does not say whether the HUD, the audio source, the action camera, a level asset, the objective panel or an enemy alert was wrong, or at which step. The combined waypoint check also hides which waypoint missed the alert. The time-out test waits for the fail flag but never checks that it arrived, so a missing flag surfaces later as an unrelated timer mismatch. Failures should name the object, the step and the relevant state.

The tests drive scene 1 through scripted steps and then check flags on the game manager with plain Assert.True and Assert.False. In xUnit those overloads fail with nothing more than the expected and actual booleans. In OkShowsTheLevelAndRunsTheCountdown, four such checks sit one after another: Level_Asset[2], Obj_Panel[2], HUD and Audio_Source. If one of them fails, the report says only that True was expected and False was found. Finding out which of the four broke means matching a line number against the source. The start test, the pause test, the time-out test and the game-complete test have the same problem with their HUD and camera checks.

The waypoint check in ShotKillsWhatItHitsAndAlertsAllEnemies is a sharper case. It folds wayPoints1.Attack and wayPoints2.Attack into one condition joined by &&. Say a shot at Helicopter alerts the first group but not the second. Today that produces the same bare failure as when neither is alerted, and the line number cannot tell the two apart.

The time-out test has a real gap rather than just a terse message. After "wait 79.9" it runs up to ten frames while levelFail_flag is false, then goes straight on to compare the timer with "00:00" and check the HUD. The loop exists because the test depends on the flag. But if the flag never becomes true, the loop just ends quietly and the next assertion fails. That would typically be the timer comparison, showing whatever text the timer holds. Nothing in the report points at the flag that never came.

xUnit's Assert.True and Assert.False take an optional user message as a second argument. That is the narrowest fix: each check stays exactly as strict as it is, and only its failure output gains a sentence. I considered a small helper that takes a name and a GameObject and checks activeSelf. But these tests read different members (Level_Asset[2], Obj_Panel[2], As_ActionCam, HUD), and the wording that matters differs per step: "before ok", "five seconds after ok", "after Resume". Inline messages keep each check readable where it stands and add no new indirection.

Where a message can carry live state cheaply, I include it. The audio checks interpolate game.Audio_Source.name, so a failure says which source the level picked. In the start test that should be "Audio Source2". The level-asset and panel checks interpolate the object's name next to its index, so a wrong entry in the array shows up in the message. The new flag check interpolates game.timer.text, because when the flag is missing the next question is whether the countdown reached zero at all.

For the waypoints I split the combined condition into two checks, one per group, each with its own message naming the group and the Helicopter shot. The test stays equally strict: both must be true, as before. It just reports each side on its own. The comment above still says Attack is set on wayPoints1 and wayPoints2, which remains accurate.

In the time-out test I add Assert.True(game.levelFail_flag, …) directly after the frame loop and before the timer comparison. This adds a check rather than loosening one. The order matters: with the flag asserted first, a missing flag is reported as a missing flag, not as a timer mismatch. The comment above the loop says the loop waits at most ten frames for the flag. I extend it to say that the test now stops there if the flag is still false, so the comment stays true. The HUD check after it also gets a message naming the time-out.

In the pause test the HUD is checked twice: hidden with the menu open, shown again after Resume. Both get messages naming that step. The unchanged lines between them, the timer comparison and the comments about timeScale, stay as they are. Assert.Equal on strings already prints both values. The game-complete test's HUD check gets a message naming GameComp_Dialouge, the send that should have hidden it.

As for outcomes: take a run where the HUD stays hidden after ok on level 3. Today the Ok test fails with a bare True-expected, False-found report. Afterwards it fails with "HUD is not shown five seconds after ok on level 3". Take a run where levelFail_flag never flips. Today the time-out test most likely fails at Assert.Equal("00:00", …), and the report shows only the two timer strings. Afterwards it fails with "levelFail_flag is still false ten frames after waiting 79.9 s; timer reads …" and the actual timer text. In every passing run the messages are never built into a report, and the outcome is unchanged.

The Assert.NotNull and Assert.Null checks on Find results, and the Assert.Equal checks, stay untouched. Equal already prints both values, and the Find checks name their target in the call itself. The only new assertion is the flag check in the time-out test. Since the loop already exists to wait for that flag, I expect it to hold wherever the test passes today. Its purpose is to pin down that a time-out sets levelFail_flag within ten frames of 79.9 seconds, with a clear message if it does not.

@@ -17,10 +17,13 @@
         Start(1, "pref level 3", "wait 0.1");
         Assert.Equal(new[] { "Level3" }, game.levels.Where(l => l.activeSelf).Select(l => l.name));
         Assert.Equal("Audio Source2", game.Audio_Source.name);
-        Assert.False(game.Audio_Source.activeSelf);
+        Assert.False(game.Audio_Source.activeSelf,
+            $"{game.Audio_Source.name} is already playing before ok is pressed on level 3");
         Assert.Null(Find("Audio Source1"));
-        Assert.True(game.As_ActionCam.activeSelf);
-        Assert.False(game.HUD.activeSelf);
+        Assert.True(game.As_ActionCam.activeSelf,
+            "As_ActionCam is not shown at the start of level 3");
+        Assert.False(game.HUD.activeSelf,
+            "HUD is already shown while the action camera plays at the start of level 3");
     }
 
     [Fact]
@@ -44,10 +47,13 @@
         Do("wait 5");
         // Index 2 is level 3; its kill target is 3 and five seconds after ok the countdown reads
         // 01:34.
-        Assert.True(game.Level_Asset[2].activeSelf);
-        Assert.False(game.Obj_Panel[2].activeSelf);
-        Assert.True(game.HUD.activeSelf);
-        Assert.True(game.Audio_Source.activeSelf);
+        Assert.True(game.Level_Asset[2].activeSelf,
+            $"Level_Asset[2] ({game.Level_Asset[2].name}) is not active five seconds after ok on level 3");
+        Assert.False(game.Obj_Panel[2].activeSelf,
+            $"Obj_Panel[2] ({game.Obj_Panel[2].name}) is still open five seconds after ok on level 3");
+        Assert.True(game.HUD.activeSelf, "HUD is not shown five seconds after ok on level 3");
+        Assert.True(game.Audio_Source.activeSelf,
+            $"{game.Audio_Source.name} is not playing five seconds after ok on level 3");
         Assert.Equal("0/3", game.totalkill.text);
         Assert.Equal("01:34", game.timer.text);
     }
@@ -70,7 +76,8 @@
         Assert.Equal(0, game.kill_count);
         // Hitting a non-enemy counts no kill yet sets Attack on wayPoints1 and wayPoints2; a kill
         // then adds 10 to the score and one to the count out of level 1's two.
-        Assert.True(wayPoints1.Attack && wayPoints2.Attack);
+        Assert.True(wayPoints1.Attack, "wayPoints1.Attack is not set after a shot hit Helicopter");
+        Assert.True(wayPoints2.Attack, "wayPoints2.Attack is not set after a shot hit Helicopter");
         Shoot("Rifleman1");
         Assert.Null(Find("Rifleman1"));
         Assert.Equal("10", game.Score_text.text);
@@ -108,10 +115,13 @@
         StartLevel(1);
         Do("wait 79.9");
         // Level 1's time runs out near 80 seconds; the loop waits at most ten more frames for
-        // levelFail_flag, and GameOver follows two seconds later.
+        // levelFail_flag, the test stops there if the flag is still false, and GameOver follows
+        // two seconds later.
         for (int frames = 0; frames < 10 && !game.levelFail_flag; frames++) Engine.Frame();
+        Assert.True(game.levelFail_flag,
+            $"levelFail_flag is still false ten frames after waiting 79.9 s; timer reads {game.timer.text}");
         Assert.Equal("00:00", game.timer.text);
-        Assert.False(game.HUD.activeSelf);
+        Assert.False(game.HUD.activeSelf, "HUD is still shown after level 1 timed out");
         Assert.Null(Find("GameOver"));
         Do("wait 2");
         Assert.NotNull(Find("GameOver"));
@@ -134,7 +144,7 @@
         StartLevel(1);
         Do("send GameManager BtnAction Pause");
         Assert.NotNull(Find("PauseMenu"));
-        Assert.False(game.HUD.activeSelf);
+        Assert.False(game.HUD.activeSelf, "HUD is still shown with the pause menu open");
         string shown = game.timer.text;
         // With the pause menu open the timer text stays the same over two seconds, since game time
         // stands still while timeScale is 0.
@@ -142,7 +152,7 @@
         Assert.Equal(shown, game.timer.text);
         Do("send GameManager BtnAction Resume");
         Assert.Null(Find("PauseMenu"));
-        Assert.True(game.HUD.activeSelf);
+        Assert.True(game.HUD.activeSelf, "HUD did not come back after BtnAction Resume");
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -160,7 +170,7 @@
     {
         StartLevel(1);
         Do("send GameManager GameComp_Dialouge");
-        Assert.False(game.HUD.activeSelf);
+        Assert.False(game.HUD.activeSelf, "HUD is still shown after GameComp_Dialouge was sent");
         Do("wait 2");
         Assert.NotNull(Find("GameComplete"));
         Assert.Equal(0, Time.timeScale);
